The port on the microservice connection sheet is unreliable. Picking another service type throws away a port the user typed. A freshly opened sheet has a type preselected but no port. Text that is not a number gives a config without the user's or the saved port, and numbers above 65535 are accepted.

A deliberately chosen port should survive a type change, while an untouched default follows the type. A new sheet, or a connection loaded without a usable port, should offer the type's default. If the field is unusable, the config should carry the last usable port the sheet showed or kept.

The port field is written by three parties: the user, setConfig, and updatePortValue when the service type changes. The present code treats them all alike, and whoever writes last wins. That explains the lost port on a type change. The empty port on a new sheet and the missing port after a typing slip are the same weakness seen from other sides: nothing in the sheet knows which port is meant to be there.

The type change is the clearest case. updatePortValue looks up the selected type and calls setValue on tbServicePort with the matching constant, without looking at what the field holds. Suppose a connection runs on port 9000 and the user notices the type should be Bluetooth rather than authentication. Selecting Bluetooth replaces 9000 with the Bluetooth default. The user has to remember the old number and type it again, and nothing draws attention to the loss.

The initial state is the opposite. initializeInternalComponents selects index 0 and only then attaches the handler, and its comment says outright that this selection is not meant to fill in a port. So the sheet shows authentication with no port beside it. To get the default, the user has to pick another type and come back. If they confirm at once, getConfig reads an empty field, the parse fails, and the port stays at whatever a new MicroServiceConfig starts with, probably zero.

getConfig has the third problem. It assigns the port only when uint.TryParse succeeds. With a loaded port of 9000 and the text "abc", the result does not carry 9000; it carries the starting value of a new config. With "70000" the parse succeeds and 70000 goes into the config, although a port number ends at 65535. "0" passes as well, and no client can connect to port zero.

The first thing I need is one definition of a usable port. tryReadPort parses the text with uint.TryParse and also requires the number to lie between MIN_PORT and MAX_PORT, that is 1 to 65535. It still accepts everything TryParse accepts inside that range, so "8080" gives 8080 as before. Every decision about the field goes through it, so reading the config and reacting to a type change cannot disagree about what counts as a port.

The second thing is to tell a chosen port from a default one. I compare the number in the field with the default of the type it belonged to before the change, which is what portServiceType remembers. If they are equal, the port is just the old default and should follow the type. If they differ, someone chose it and it stays. Comparing numbers rather than strings means a stray space around a default does not turn it into a custom port.

I could avoid that remembered type by asking whether the field equals any of the three defaults. That is shorter, but it misjudges a connection of one type that deliberately uses the number another type has as its default. Another option is a flag set when the user edits the field, but that needs a change event from the text control, and I would be guessing at its name and at whether setValue raises it too. Comparing against the previous type needs only the getValue and setValue calls that are already in use.

For unusable text, the natural fallback is the port the sheet itself last stood behind, so I keep that in fallbackPort. showPort records it whenever the sheet writes a port, and updatePortValue records a custom port that it decides to keep. The second part matters. If the user types 9000 under authentication, switches to Bluetooth and then clears the field, the fallback must be 9000 and not the authentication default, which no longer has anything to do with the selected type.

With those rules, loading a Bluetooth connection on 9000 and switching it to Wirepas leaves 9000 in the field, where the present lines put the Wirepas default. Loading it on the Bluetooth default and making the same switch gives the Wirepas default both before and after. Typing "abc" over a loaded 9000 now yields a config with 9000, and "70000" yields 9000 as well instead of 70000.

setConfig needs care, because selecting the type may raise the handler while the field still holds the port of whatever was shown earlier. The handler may then keep that stale number for a moment. This does no harm as long as the port block runs last, so I leave the order alone. I also set portServiceType there explicitly, since selecting a type that is already selected probably raises nothing, and the remembered type must match the loaded config either way.

A loaded config whose port is not usable, typically a new one with zero, gets the default of its type in the field. That is a visible difference: confirming such a sheet now returns the default rather than zero. I think it is right, because a host that passes an empty config to create a connection should see the same offer as a sheet opened without one. If the type has no default either, the raw number is shown as it is today and fallbackPort is cleared, so a port from an earlier connection cannot leak into this one.

For the initial fill I use portServiceType, which starts as AUTHENTICATION, the first label in the list, rather than asking the combo box for its value during construction. The handler is still attached after the selection, so the port is written once and deliberately. A type outside the three known ones keeps its present treatment: updatePortValue returns without touching the field, and it does not update the remembered type either, so the next known type is still compared with the right default.

One question is whether getConfig should also write the fallback back into the field, so that the display matches the result. I decide against it. A method that reads values should not change the control, and onNotifyUpdate goes through it too, perhaps while the user is still halfway through a number. The public signatures stay as they are, so hosts that use getValues and setValues need no change.

A test should pin down the type change with a custom port, with the old default and with an empty field, and the new sheet returning the authentication default. It should also cover "abc", an empty field, "0" and "70000" after loading 9000, all giving 9000, and the limits 1 and 65535 being accepted as typed. Finally, loading one connection after another should show that the second one's port and fallback replace the first one's completely.

@@ -2,9 +2,9 @@
  * Dialog sheet that edits one microservice connection: a service type picked from three translated
  * names, a display name, an IP address and a port. setConfig fills the fields from a
  * MicroServiceConfig, and getConfig builds a new one from them, mapping the picked label back to
- * its enumeration value. Choosing another type overwrites the port field with that service's
- * default remote port. The dialog host exchanges the config as a plain object through getValues,
- * setValues and onNotifyUpdate.
+ * its enumeration value. Choosing another type moves the port field to that service's default
+ * remote port, unless the field holds a port that was chosen on purpose. The dialog host exchanges
+ * the config as a plain object through getValues, setValues and onNotifyUpdate.
  */
 using JalnotorCommunicationLibrary.CommunicationLibrary.Communication;
 using JalnotorCommunicationLibrary.Microservices.MicroService;
@@ -35,6 +35,23 @@
         #endregion
 
 
+        #region FIELD REGION
+
+        // Range of port numbers a service can be reached on.
+        private const uint MIN_PORT = 1;
+        private const uint MAX_PORT = 65535;
+
+        // Type the port field currently belongs to. A port equal to the default of this type is
+        // not a custom one and follows the next type change.
+        private EnuAllowedMicroService portServiceType = EnuAllowedMicroService.AUTHENTICATION;
+
+        // Last usable port the sheet wrote to the field or kept on a type change; getConfig returns
+        // it when the text in the field is not a usable port.
+        private uint? fallbackPort;
+
+        #endregion
+
+
         #region INITIALIZATION REGION
 
         public MicroserviceConfiguration()
@@ -58,9 +75,14 @@
             };
             this.cbbServiceType.addValues(items_cbbServiceType);
             this.cbbServiceType.setSelectedIndex(0);
-            // The handler is attached after the first item is selected, so that initial selection,
-            // should it raise the event, does not fill in a port.
+            // The handler is attached after the first item is selected and does not see that
+            // selection, so the default port of the first type is written here.
             this.cbbServiceType.evSelectionChanged += CbbServiceType_evSelectionChanged;
+            uint defaultPort;
+            if (tryGetDefaultPort(portServiceType, out defaultPort))
+            {
+                showPort(defaultPort);
+            }
 
             // Applies the theme currently stored in the user configuration.
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
@@ -98,7 +120,7 @@
 
         /// <summary>
         /// A new config is built on each call from the current field values, so each caller gets
-        /// its own instance.
+        /// its own instance. If the port field holds no usable port, the last usable one is taken.
         /// </summary>
         public MicroServiceConfig getConfig()
         {
@@ -115,20 +137,23 @@
 
             // Port
             uint num;
-            // The port field is free text: "8080" becomes 8080, while "abc", "-1" or an empty
-            // field fail to parse and leave MicroServicePort at the value a new MicroServiceConfig
-            // starts with.
-            bool success = uint.TryParse(tbServicePort.getValue(), out num);
-            if (success)
+            // The port field is free text: "8080" becomes 8080, while "abc", "-1", "70000" or an
+            // empty field are not usable and give way to the last usable port.
+            if (tryReadPort(tbServicePort.getValue(), out num))
             {
                 config.MicroServicePort = num;
             }
+            else if (fallbackPort.HasValue)
+            {
+                config.MicroServicePort = fallbackPort.Value;
+            }
             return config;
         }
 
         /// <summary>
-        /// Fields are written type first and port last, so if selecting the type raises the handler
-        /// that writes a default port, the port from config still ends up in the field.
+        /// Fields are written type first and port last, so whatever the handler does to the port
+        /// when the type is selected, the port from config still ends up in the field. A config
+        /// without a usable port shows the default port of its type.
         /// </summary>
         public void setConfig(MicroServiceConfig config)
         {
@@ -142,7 +167,18 @@
             tbServiceIpAddress.setValue( config.MicroServiceIpAdress );
 
             // Port
-            tbServicePort.setValue( config.MicroServicePort.ToString() );
+            // The type is recorded here too, as selecting it does not have to raise the handler.
+            portServiceType = config.Type;
+            uint port;
+            if (tryReadPort(config.MicroServicePort.ToString(), out port) || tryGetDefaultPort(config.Type, out port))
+            {
+                showPort(port);
+            }
+            else
+            {
+                fallbackPort = null;
+                tbServicePort.setValue( config.MicroServicePort.ToString() );
+            }
         }
 
         #endregion
@@ -150,26 +186,79 @@
         #region PRIVATE REGION
 
         /// <summary>
-        /// Writes the default remote port constant for the selected type into the port field,
-        /// replacing any port the user typed; a type other than the three checked leaves the field
-        /// unchanged.
+        /// Brings the port field in line with the selected type. A custom port stays, anything else
+        /// is replaced by the default port of the type; a type without a default port leaves the
+        /// field unchanged.
         /// </summary>
         private void updatePortValue()
         {
             EnuAllowedMicroService serviceType = EnuAllowedMicroServiceTranslate.getEnumerationFromTranslatedValue(cbbServiceType.getSelectedValue());
 
+            uint defaultPort;
+            if (!tryGetDefaultPort(serviceType, out defaultPort))
+            {
+                return;
+            }
+
+            uint customPort;
+            if (hasCustomPort(out customPort))
+            {
+                fallbackPort = customPort;
+            }
+            else
+            {
+                showPort(defaultPort);
+            }
+            portServiceType = serviceType;
+        }
+
+
+        /// <summary>
+        /// True if the field holds a usable port other than the default of the type it belongs to.
+        /// </summary>
+        private bool hasCustomPort(out uint port)
+        {
+            if (!tryReadPort(tbServicePort.getValue(), out port))
+            {
+                return false;
+            }
+            uint previousDefault;
+            return !tryGetDefaultPort(portServiceType, out previousDefault) || port != previousDefault;
+        }
+
+
+        private void showPort(uint port)
+        {
+            fallbackPort = port;
+            this.tbServicePort.setValue(port.ToString());
+        }
+
+
+        private bool tryReadPort(string text, out uint port)
+        {
+            return uint.TryParse(text, out port) && port >= MIN_PORT && port <= MAX_PORT;
+        }
+
+
+        /// <summary>
+        /// Looks up the default remote port of a type; false for a type other than the three checked.
+        /// </summary>
+        private bool tryGetDefaultPort(EnuAllowedMicroService serviceType, out uint port)
+        {
+            string text = string.Empty;
             if (serviceType.Equals(EnuAllowedMicroService.AUTHENTICATION))
             {
-                this.tbServicePort.setValue(jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_AUTHENTICATION_REMOTE_API.ToString());
+                text = jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_AUTHENTICATION_REMOTE_API.ToString();
             }
             else if (serviceType.Equals(EnuAllowedMicroService.BLUETOOTH))
             {
-                this.tbServicePort.setValue(jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_BLUETOOTH_REMOTE_API.ToString());
+                text = jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_BLUETOOTH_REMOTE_API.ToString();
             }
             else if (serviceType.Equals(EnuAllowedMicroService.WIREPAS))
             {
-                this.tbServicePort.setValue(jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_WIREPAS_REMOTE_API.ToString());
-            }
+                text = jalnotorMicroservicesGrpc.Constant.JalnotorGrpcConstants.PORT_WIREPAS_REMOTE_API.ToString();
+            }
+            return tryReadPort(text, out port);
         }
 
         #endregion
